The jacket PCIe settings of a debug buffer configuration can only be read one property at a time, with the group number buried in each property name. Code that holds a group number, or wants to go through all groups, has to keep its own mapping. Let callers read a group's value by its number, learn which numbers are valid, and tell an unset group from a number that does not exist.

The configuration keeps each jacket PCIe group in its own nullable property, such as JacketMfPcieCfgGrp21 and JacketMfPcieCfgGrp22, both of type ushort?. The group number exists only as part of the identifier. That suits DebugBufferFwRegionDataProvider, which assigns groups such as 16 and 21 by name from the raw buffer. It is awkward for a reader that has the number as a value, for example when printing every group beside its number. Such code has to repeat the list of properties, and each copy can silently mix up two groups.

I want the class that owns these properties to own the mapping too. A method taking the group number and returning ushort? does that, with a plain switch from 16 to 22 over the existing properties. I also publish the lowest and highest number as constants, so a caller can loop over the groups without hard-coding the bounds. Replacing the properties with an array or dictionary would be tidier in isolation, but the provider sets them by name and has to keep compiling, so they stay as they are. Reflection over the property names would be shorter, but it would turn a rename into a runtime failure, where the switch gives a compile error. I prefer a method to another public property, because anything that walks the public properties, a serializer for instance, would pick up a property as extra data.

The main decision is what to do with a number outside the range. Null already has a meaning here: the configuration carries no value for that group. If number 23 also gave null, a wrong number would look just like an unset group, so it throws ArgumentOutOfRangeException with the offending number and the accepted range. The method never throws for an unset group, and a stored zero comes back as zero, not as null.

Take a configuration where JacketMfPcieCfgGrp21 is 258 and JacketMfPcieCfgGrp22 was never set. Today a caller holding the integer 21 gets nowhere without its own switch, and only code that spells out the property name reaches 258. With the new method, 21 gives 258, 22 gives null, and both 15 and 23 throw. A loop from the first constant to the last visits seven groups and meets no exception.

The method only reads and the constants are not instance state, so nothing is added that a comparison of two configurations would have to take into account. A test should give all seven properties different values and check every number against its own property, since a crossed pair is the likeliest slip in a switch like this. It should also pin null for an unset group, zero for a stored zero, and the exception at 15 and 23. The bounds are written both in the constants and in the case labels, so looping over the constants in that test also catches a range that is widened without a matching case.

@@ -17,6 +17,14 @@
 {
     public class DebugBufferConfig : IDebugBufferFwRegionData, IEquatable<DebugBufferConfig>
     {
+        /// <summary>
+        /// Lowest group number that GetJacketMfPcieCfg accepts. Every number from here up to
+        /// LastJacketMfPcieCfgGrp has its own property.
+        /// </summary>
+        public const int FirstJacketMfPcieCfgGrp = 16;
+
+        public const int LastJacketMfPcieCfgGrp = 22;
+
         public int EventReason { get; }
 
         public SpecialDeviceMemoryData SpecialDeviceMemoryData { get; set; }
@@ -99,6 +107,34 @@
         public ushort? JacketMfPcieCfgGrp21 { get; set; }
 
         public ushort? JacketMfPcieCfgGrp22 { get; set; }
+
+        /// <summary>
+        /// Reads the JacketMfPcieCfgGrp property with the given number. Null means that this config
+        /// has no value for the group; a number that has no property throws instead.
+        /// </summary>
+        public ushort? GetJacketMfPcieCfg(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 16:
+                    return JacketMfPcieCfgGrp16;
+                case 17:
+                    return JacketMfPcieCfgGrp17;
+                case 18:
+                    return JacketMfPcieCfgGrp18;
+                case 19:
+                    return JacketMfPcieCfgGrp19;
+                case 20:
+                    return JacketMfPcieCfgGrp20;
+                case 21:
+                    return JacketMfPcieCfgGrp21;
+                case 22:
+                    return JacketMfPcieCfgGrp22;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber,
+                        $"Group number must be from {FirstJacketMfPcieCfgGrp} to {LastJacketMfPcieCfgGrp}.");
+            }
+        }
 
         public uint? DebugBufferSize { get; set; }
 
